BindableViewPager lets a layout bind the selected page two-way only as an index. A view model that holds the current item has to translate between items and positions itself, and ItemPageSelected only covers the direction from pager to view model. Layouts should be able to bind SelectedItem two-way: it reports the item of the current page, and setting it scrolls to that item's page. An item that isn't in ItemsSource should leave the pager where it is. The existing command, SelectedIndex and their order of notification must stay as they are.

Today the pager reports a page change in two ways. OnPageSelected hands e.Position to ExecuteCommandOnItem together with ItemPageSelected, then raises SelectedIndexChanged. So the item reaches a view model through a command, which is one-way, while the only state that can be read and written is SelectedIndex. A view model that keeps a current item must search its own list to move the pager, repeating knowledge of ItemsSource that the pager already has.

The natural shape is a SelectedItem property next to SelectedIndex, with a SelectedItemChanged event. MvvmCross finds the change event of a plain property by that naming convention and the EventHandler type, which is what the SelectedIndex and SelectedIndexChanged pair already relies on. Following the same pattern avoids registering a custom target binding. The property is typed object, because ItemsSource is an untyped IEnumerable. I could store the item in a field whenever a page is selected, but then there are two sources of truth, and the field is stale as soon as the items are replaced. Deriving it from CurrentItem on each read keeps the pager as the only owner of the selection.

The getter has to cope with a pager that has no items. CurrentItem is an int and is 0 on an empty pager, so asking for the element at 0 without a check is wrong. I compare CurrentItem with the count, taking 0 when ItemsSource is null, and return null if the position is not below it. With three items and CurrentItem at 2 the read gives the third item; with an empty or missing source it gives null.

The setter walks ItemsSource, compares with Equals and passes the first matching position to SelectedIndex. Going through SelectedIndex instead of calling SetCurrentItem again keeps the range check and the smooth scroll in one place. If nothing matches, the loop ends and the pager stays put, in the same spirit as SelectedIndex ignoring an index out of range. Setting null therefore normally does nothing, which seems right, since a pager with pages always has one selected.

Repeated items need care. Take items A, B, A with the pager on the last page, position 2. When the user swipes there, the event makes the binding read A, and the view model may well push A back. A plain search finds A at position 0 and scrolls the user back to the first page. So the setter first compares the value with the current SelectedItem and returns when they are equal: in this case nothing moves. Setting B from the same page finds position 1 and scrolls there.

For a simple case, take A, B, C with the pager at 0. Under the present code, a view model that wants C has to work out 2 and assign it to SelectedIndex. With the property, assigning C finds position 2, which passes value >= 0, differs from CurrentItem and is below a count of 3, so SetCurrentItem(2, true) runs. The pager then fires PageSelected, and OnPageSelected runs the command, raises SelectedIndexChanged and finally SelectedItemChanged. I put the new event last so that existing listeners keep their order. CardsViewPager derives from this class and calls ExecuteCommandOnItem with its own command; that method keeps its signature and behaviour.

There are two limits. An item set before ItemsSource is bound cannot be found and is dropped, so the layout has to bind ItemsSource first; I say so in the property's summary. And SelectedItemChanged follows page changes only, so replacing the items while the pager stays on the same position raises nothing, although a fresh read gives the new item. Raising it from there could overwrite a view model's chosen item while bindings are still being set up, so I leave that alone.

Tests should pin down the read with items, with an empty source and with a null one; setting a present item, an absent item and null; the A, B, A case on position 2; and the order of command, index event and item event. The comments that describe the flow of page changes also need to mention the item.

@@ -2,8 +2,9 @@
  * Drives an AndroidX ViewPager from MvvmCross bindings by passing ItemsSource and ItemTemplateId
  * through to an MvxBindablePagerAdapter, which inflates each page from the template. Page changes
  * flow from the pager's PageSelected event into OnPageSelected, which runs ItemPageSelected with
- * the page's item and then raises SelectedIndexChanged. Setting SelectedIndex works the other way,
- * scrolling the pager, which in turn fires PageSelected.
+ * the page's item and then raises SelectedIndexChanged and SelectedItemChanged. Setting
+ * SelectedIndex or SelectedItem works the other way, scrolling the pager, which in turn fires
+ * PageSelected.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// <summary>
     /// View pager whose pages come from a bound ItemsSource, each inflated from the item template
     /// (MvxItemTemplate in the layout, or ItemTemplateId). The selected page is reported through
-    /// ItemPageSelected (with its item) and SelectedIndex, and SelectedIndex moves the pager.
+    /// ItemPageSelected (with its item), SelectedIndex and SelectedItem, and setting either of the
+    /// last two moves the pager.
     /// </summary>
     [Register("gandalf.droid.shared.gnbindablelayouts.viewpager.BindableViewPager")]
     public class BindableViewPager : AndroidX.ViewPager.Widget.ViewPager
@@ -98,6 +100,8 @@
 
         public event EventHandler SelectedIndexChanged;
 
+        public event EventHandler SelectedItemChanged;
+
         public int SelectedIndex
         {
             get => CurrentItem;
@@ -112,11 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// The item of the selected page, or null when there are no items. Setting an item that is
+        /// not in ItemsSource does nothing, so ItemsSource has to be bound first.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => CurrentItem < (ItemsSource?.Count() ?? 0) ? ItemsSource.ElementAt(CurrentItem) : null;
+            set
+            {
+                // The current item is left alone, so an item that occurs twice does not pull the
+                // pager back to its first page.
+                if (ItemsSource == null || Equals(value, SelectedItem))
+                {
+                    return;
+                }
+                var position = 0;
+                foreach (var item in ItemsSource)
+                {
+                    if (Equals(value, item))
+                    {
+                        SelectedIndex = position;
+                        return;
+                    }
+                    position++;
+                }
+            }
+        }
+
         private void OnPageSelected(object sender, PageSelectedEventArgs e)
         {
-            // The command runs first, and SelectedIndexChanged is raised after it.
+            // The command runs first, then SelectedIndexChanged and SelectedItemChanged are raised.
             ExecuteCommandOnItem(ItemPageSelected, e.Position);
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Runs the command with the item at that position of ItemsSource, when it can execute.</summary>
